The tests never check that a single pinger follows a change of its address between checks. The only send after setting IpAddress follows a send that threw, so a pinger that cached the address from its first successful check would pass. Add coverage showing that one pinger reports Up for a reachable address, then Down after being pointed at an unreachable one, each time with its asset.

The suite builds each pinger with one address and keeps it, apart from the last test. That test sets IpAddress only after a send that threw on a null address, then expects some report. It says nothing about the status. So a Pinger that captured its address on the first check that got going, for example by caching a ping target or reusing state from the first run, would still pass every test. The IpAddress setter is clearly public API, since a test assigns it. The contract a caller probably relies on is that each SendAsync pings whatever address is current at that moment.

The case I want is one pinger and one asset, reporting twice. First it points at loopback and must report Up. Then it switches to the loopback broadcast address and must report Down. Against the present lines the suite has no such sequence. Under the new case, a correct Pinger gives the reports (Up, asset) then (Down, asset). A Pinger that kept the first address would give (Up, asset) twice, and the second element check would fail. I compare the asset with Assert.Same, as the first test does, because Asset equality may not be by reference.

The unreachable address now appears in two places. Rather than copy the literal, I lift it into a private const string next to the theory and move the existing comment about the kernel refusing to ping it onto that constant. InlineData accepts a const, so the theory keeps exactly the same two rows and still reads as before. I considered making the new case another theory row, but the point is the change of address on one instance, and that needs two sends in sequence. So it is a separate Fact.

For waiting I follow the file's pattern of ManualResetEventSlim with a thirty-second bound. I use two events because the second send must not start until the first report is in. Otherwise both checks could race and the order of reports would mean nothing. The handler adds to the list and then sets the first or second event depending on the count. If a stray third report arrives it just sets the second event again, which is harmless. Like the first test, I sleep one second after the second report so that a duplicate has time to show up. Assert.Collection then requires exactly two reports, so a retry that reports again fails the test instead of being ignored.

Nothing in the existing tests changes in meaning. The theory rows are the same values, and no check is loosened. The new case pins down three things: status follows the current address, the asset passed to the constructor accompanies every report, and each send yields exactly one report even when the pinger is reused.

@@ -16,10 +16,12 @@
 {
     public class PingerTests
     {
+        // Loopback's broadcast address: the kernel refuses to ping it, so every try fails at once.
+        private const string UnreachableAddress = "127.255.255.255";
+
         [Theory]
         [InlineData("127.0.0.1", PingerStatus.Up)]
-        // Loopback's broadcast address: the kernel refuses to ping it, so every try fails at once.
-        [InlineData("127.255.255.255", PingerStatus.Down)]
+        [InlineData(UnreachableAddress, PingerStatus.Down)]
         public void ReportsStatusOnceWithItsAsset(string address, PingerStatus expected)
         {
             var asset = new Asset();
@@ -41,6 +43,50 @@
             var report = Assert.Single(reports);
             Assert.Equal(expected, report.Status);
             Assert.Same(asset, report.Asset);
+        }
+
+        [Fact]
+        public void EachSendUsesTheCurrentAddress()
+        {
+            var asset = new Asset();
+            var pinger = new Pinger(IPAddress.Loopback, asset);
+            var reports = new List<(PingerStatus Status, Asset Asset)>();
+            using var firstReport = new ManualResetEventSlim();
+            using var secondReport = new ManualResetEventSlim();
+            pinger.StatusRetrieved += (status, reportedAsset) =>
+            {
+                reports.Add((status, reportedAsset));
+                if (reports.Count == 1)
+                {
+                    firstReport.Set();
+                }
+                else
+                {
+                    secondReport.Set();
+                }
+            };
+
+            pinger.SendAsync();
+            Assert.True(firstReport.Wait(30000));
+
+            // Points the same pinger at an address that cannot answer, so the next report says Down.
+            pinger.IpAddress = IPAddress.Parse(UnreachableAddress);
+            pinger.SendAsync();
+
+            Assert.True(secondReport.Wait(30000));
+            // Leaves time for a retry that reports again.
+            Thread.Sleep(1000);
+            Assert.Collection(reports,
+                first =>
+                {
+                    Assert.Equal(PingerStatus.Up, first.Status);
+                    Assert.Same(asset, first.Asset);
+                },
+                second =>
+                {
+                    Assert.Equal(PingerStatus.Down, second.Status);
+                    Assert.Same(asset, second.Asset);
+                });
         }
 
         [Fact]
